When a second trophy overlay opens soon after the previous one is dismissed, animations left over from the first keep running: the minimap can fade back in behind the overlay and texts can pop in too early. Every showing should keep the minimap hidden and follow its normal text timing.

When the overlay opens, it fades the minimap to 0 with zero duration and starts three scale tweens on the texts, delayed by 1.25, 1.75 and 2 seconds. Dismissing it starts a half-second fade of the minimap back to 1. Nothing here stops a tween that is already running on the same target, so a quick second opening shares its targets with whatever the first one left behind.

Take a dismissal followed by a new Show 0.2 seconds later. Today the instant fade to 0 finishes, but the older fade still has about 0.3 seconds to run and carries the minimap to 1 under the overlay. For the texts, suppose the first Show is at 0, the overlay is dismissed at 1.0 and the second Show comes at 1.2. The scales are reset to zero, yet the first topText tween still starts at 1.25, only 0.05 seconds into the new showing. Once the old tweens are killed first, the minimap stays at 0 and topText starts at 2.45, which is 1.25 seconds after the second Show.

I stop the old tweens at the point where the new ones begin, because that is where a clean start matters and it holds however the earlier showing ended. Forcing them to complete would also get rid of them, but it would jump the minimap to visible for no benefit, so I kill them without completing. Each text now needs the same three steps in the same order, so I put them in one small helper that takes the transform and its delay. Durations, easing and delays stay as they are.

DOKill removes every tween on its target, so a minimap fade started elsewhere would be stopped too. That suits an overlay that wants the minimap hidden, though it is worth checking that no other code waits on such a fade to complete. A first showing has nothing to kill and behaves as before. A test should dismiss and reopen within half a second, then check that the minimap alpha stays at 0 and that topText is still at zero scale one second into the second showing.

@@ -69,6 +69,9 @@
 
         MenuManager.Instance.Hide("HUD");
         // A zero duration hides the minimap at once; Clicked fades it back in over half a second.
+        // That fade may still be running from the previous trophy and would bring the minimap back
+        // behind this one, so it is stopped first.
+        miniMap.DOKill();
         miniMap.DOFade(0, 0);
 
         AnimateTexts();
@@ -102,13 +105,19 @@
 
     void AnimateTexts()
     {
-        topText.transform.localScale = Vector3.zero;
-        bottomText.transform.localScale = Vector3.zero;
-        bottomText2.transform.localScale = Vector3.zero;
         // Each text grows from zero in a 0.3 second tween, starting at 1.25, 1.75 and 2 seconds,
         // so the last one finishes 2.3 seconds after Show.
-        topText.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(1.25f);
-        bottomText.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(1.75f);
-        bottomText2.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(2f);
+        PopIn(topText.transform, 1.25f);
+        PopIn(bottomText.transform, 1.75f);
+        PopIn(bottomText2.transform, 2f);
+    }
+
+    void PopIn(Transform text, float delay)
+    {
+        // The overlay can be dismissed after one second, before the texts have popped in. Tweens
+        // left waiting from that showing would scale the text too early in this one.
+        text.DOKill();
+        text.localScale = Vector3.zero;
+        text.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(delay);
     }
 }
